When a table is matched against a pattern, fields are recognised by their Index, but the pattern's settings are then handed out by position in the list. If the fields are listed in another order, or an extra field sits between them, the wrong fields become primary, take the wrong data formats and have their Index overwritten.

Pattern settings should land on the field with the same Index, for stored tables, for view models and when a role's primary fields are applied. No field's Index should change, and a field list without a counterpart for some pattern field should not cause a failure.

The two matching methods first ask a compatibility check whether a table fits a pattern, and that check pairs fields by Index. Once it says yes, the loops forget that pairing and walk `pattern.Fields` with a counter, writing to `storedData.Fields[i]` or `model[i]`. The comment above the first loop even says that settings are copied by position and not by the Index the check matched on. That is only right when both lists happen to hold their fields in the same Index order, and nothing in the loops ensures it.

Take a pattern with a numeric field at Index 1 followed by a text field at Index 2, and a table that lists its text field (Index 2) first and its numeric field (Index 1) second. By Index the two agree, so the pattern is accepted. The present loop then gives the text field Index 1 and the numeric field's `DataFormat` and `DataFormats`, and gives the numeric field Index 2 and the text settings. With the lookup by Index, each field keeps its own number and receives the formats meant for it.

An extra field in the middle is worse, because extra fields are allowed for most roles. With pattern Indexes 1, 2 and table Indexes 1, 3, 2, the counter stops after two positions: the field with Index 3 becomes primary and is renumbered to 2, while the real Index 2 field is never marked. The table ends up with two fields carrying Index 2. Under the new loop the fields with Index 1 and 2 become primary and the one with Index 3 is untouched.

`ApplyPrimaryFieldsForRole` has the same flaw, so it belongs in the same fix. On update it receives the fields of the table that has just been through `FindMatchingTableRole`, so leaving it positional would mark the wrong fields again right after the match had marked the right ones. It also checks no count: a pattern of three fields against a list of two throws an out-of-range exception at the third step. With the lookup, the two fields whose Index the pattern shares are marked and the third pattern field is passed over.

I considered sorting both lists by Index and keeping the counter. That would repair the reordered case but not an extra field whose Index falls between the pattern's, and reordering a stored table's fields would be a side effect nobody asked for. Having the check hand back its pairs would also work, but the stored table and the view models use different field types, so it would mean more machinery than three short loops need. Looping over the pattern's fields and finding the counterpart keeps each method as it reads today.

The lookup takes the first field with the given Index and skips the pattern field when there is none. After a successful match a counterpart should normally exist, so in the two matching methods the skip is only a precaution. If a table held two fields with the same Index, only the first would be marked; Index values are probably unique within a table, but that still has to be checked against how they are assigned.

The assignment to `Index` goes away in all three places, since the field found already has that value. For tables listed in the pattern's order nothing changes: the same fields become primary with the same formats, and the returned role is still `pattern.TableRole`. Which pattern is chosen does not change either, including the plain `FirstOrDefault` in `ApplyPrimaryFieldsForRole`. Tables already saved with misplaced flags are not corrected by this on their own.

A test should pin down the reordered table and the table with an extra field in the middle, for both the stored table and the view models, checking `Primary`, `Index` and `DataFormat` on every field, including the one that must stay untouched. For the role-based method, a field list shorter than the pattern should complete without an exception and mark just the shared Indexes. A table in the pattern's own order is worth keeping beside these as a guard against regressions.

@@ -76,15 +76,17 @@
                     continue;
                 }
 
-                // Settings are copied by position i, not by the Index that the check matched on.
-                // The count check in HasCompatibleFields keeps i within storedData.Fields, and
-                // fields past the pattern's count are left as they are.
-                for (var i = 0; i < pattern.Fields.Count; i++)
-                {
-                    storedData.Fields[i].Primary = true;
-                    storedData.Fields[i].Index = pattern.Fields[i].Index;
-                    storedData.Fields[i].DataFormat = pattern.Fields[i].DataFormat;
-                    storedData.Fields[i].DataFormats = pattern.Fields[i].DataFormats;
+                // Settings go onto the field that has the pattern field's Index, which is what
+                // HasCompatibleFields matched on, wherever it stands in the list. Fields that the
+                // pattern does not have are left as they are.
+                foreach (var patternField in pattern.Fields)
+                {
+                    var matchedField = storedData.Fields.FirstOrDefault(x => x.Index == patternField.Index);
+                    if (matchedField == null)
+                        continue;
+                    matchedField.Primary = true;
+                    matchedField.DataFormat = patternField.DataFormat;
+                    matchedField.DataFormats = patternField.DataFormats;
                 }
                 return pattern.TableRole;
             }
@@ -105,14 +107,16 @@
             {
                 if (!HasCompatibleFieldsFromViewModels(model, pattern))
                     continue;
-                // Uses the same positional copy as FindMatchingTableRole, but writes onto the view
+                // Uses the same copy by Index as FindMatchingTableRole, but writes onto the view
                 // models instead of a stored table.
-                for (var i = 0; i < pattern.Fields.Count; i++)
-                {
-                    model[i].Primary = true;
-                    model[i].Index = pattern.Fields[i].Index;
-                    model[i].DataFormat = pattern.Fields[i].DataFormat;
-                    model[i].DataFormats = pattern.Fields[i].DataFormats;
+                foreach (var patternField in pattern.Fields)
+                {
+                    var matchedField = model.FirstOrDefault(x => x.Index == patternField.Index);
+                    if (matchedField == null)
+                        continue;
+                    matchedField.Primary = true;
+                    matchedField.DataFormat = patternField.DataFormat;
+                    matchedField.DataFormats = patternField.DataFormats;
                 }
                 return pattern.TableRole;
             }
@@ -175,12 +179,14 @@
                 .FirstOrDefault(x => x.PeriodId == periodId && x.IsPattern == true && x.TableRole == dynamicTableRole);
             if (value == null)
                 return;
-            // Only Primary and Index are copied, by position. No count check is made here, so
-            // field must hold at least as many entries as the pattern.
-            for (var i = 0; i < value.Fields.Count; i++)
-            {
-                field[i].Primary = true;
-                field[i].Index = value.Fields[i].Index;
+            // Only Primary is set, on the field that has the pattern field's Index. Pattern fields
+            // without a counterpart in field are skipped.
+            foreach (var patternField in value.Fields)
+            {
+                var matchedField = field.FirstOrDefault(x => x.Index == patternField.Index);
+                if (matchedField == null)
+                    continue;
+                matchedField.Primary = true;
             }
         }
 
